The Modbus tests only prove that the master and the in-memory slave agree with each other. Both sides compute CRCs with the same routine, so a wrong CRC would still pass. The request bytes are never compared with what the protocol requires. Every reply also arrives in a single read, whole and intact.

The tests should pin the CRC to published frames and check the exact bytes of each request. They should show that replies split across many reads are still assembled. A reply that is cut short should fail, and exception codes should be carried for reads and multiple writes too.

Today `SlaveStream.Write` takes each request and compares its last two bytes against `ModbusRtuMaster.Crc16` over the rest. It then builds a reply and appends a CRC from the same `Crc16`. Both sides of every check run through one routine. If `Crc16` used the wrong polynomial, the wrong initial value or the wrong byte order, the request check would still pass, and the master would still accept the slave's replies. `FaultyRepliesRaise` only shows that a CRC which disagrees with `Crc16` is rejected. It never shows that `Crc16` is right. That is the deepest gap in these tests, because a real meter on a serial line would refuse every frame.

The request bytes themselves are only checked indirectly. The slave reads the start address and the count or value out of the request and acts on them. If the master sent the wrong slave address, the reply would simply echo `request[0]`, so nothing would notice. If it sent a function code other than 03 or 06, the slave's final branch would treat it as a multiple write. The header comment promises that reads and writes "travel as correct frames", but only their CRC is actually compared.

The way replies are delivered is also too kind. `Read` dequeues up to `count` bytes in one call. Whenever the master asks for enough, the whole frame arrives at once. A serial port usually hands a reply over in pieces. A master that assumes one `Read` returns the whole frame would pass here and fail in the field. A frame that is simply cut short is never tried either. Only complete silence (`Silent`) reaches the timeout path.

The fix stays in the test file. Rather than adding a second CRC implementation as a reference, I pin `Crc16` to two frames that appear in Modbus references:
- 01 03 00 00 00 0A has CRC 0xCDC5 and goes on the wire as C5 CD.
- 01 03 00 00 00 01 has CRC 0x0A84 and goes on the wire as 84 0A.

A third assertion passes the second frame with its CRC attached but a count of 6. It shows that only the first `count` bytes are covered, which is exactly how the slave already calls `Crc16` with `count - 2`. These are plain constants, so the result no longer depends on the routine agreeing with itself.

To check the requests, the slave keeps every frame it is given, CRC included, in a public `Requests` list, in arrival order. It adds each frame right after copying it out of the buffer, so frames sent while `Silent` is set are kept too. A test then compares the kept frames with frames built by hand. A small `WithCrc` helper appends the CRC low byte first. Using `Crc16` inside that helper is acceptable now, because the known-vector test ties `Crc16` to the published values.

The expected frames are as follows:
- `ReadHoldingRegisters(1, 10, 3)` should send 01 03 00 0A 00 03 plus its CRC.
- `WriteSingleRegister(2, 12, 0x0107)` should send 02 06 00 0C 01 07 plus its CRC. I chose slave 2 and a value whose two bytes differ, so a swapped address or swapped value bytes would show.
- `WriteMultipleRegisters(1, 20, {0x3F80, 0x0000})` should send 01 10 00 14 00 02 04 3F 80 00 00 plus its CRC.

Function code 0x10 and the byte count of 4 are standard Modbus. The slave's own parsing already expects the data from byte 7 on, after a byte count in byte 6.

For replies in pieces, I add `MaxChunk`, an optional limit on how many bytes a single `Read` hands out. `Read` now works out `limit` as the smaller of `count` and `MaxChunk` and stops there. When `MaxChunk` is unset, `limit` is just `count`, so every existing test sees the same behaviour as before. With `MaxChunk` set to 1, the 11-byte reply to a three-register read arrives over 11 calls, one byte at a time. Those 11 bytes are the address, the function code, the byte count 6, six data bytes and two CRC bytes. Today the same reply arrives in a single call.

A theory runs with chunk sizes 1, 2 and 4. It expects the same six data bytes as `ReadHoldingRegisters` returns today. It also expects a multiple write and a single write to land in the register map. This mirrors the existing tests, but with the reply split up.

For short replies, I add `DropLast`, a number of bytes to remove from the end of each reply before it is queued. I cut the frame after the CRC is appended, because that is what a line dropping out mid-reply looks like. With `DropLast = 1`, a three-register read queues 10 of its 11 bytes. After that, the master's reads return 0, exactly as every read does when `Silent` is set. The master raises `TimeoutException` in the silent case, so it should probably raise the same exception here. I pin that down rather than accept any exception, so that a master which returns the partial data cannot pass.

This change makes two existing comments false, and I mend both:
- The `reply` queue's comment says `Write` fills the queue with a whole frame at a time. With `DropLast` that is no longer always true.
- The `Read` doc comment says it hands out up to `count` bytes. It now needs to mention `MaxChunk`.

The file header also gets a sentence about requests being kept and compared, CRCs being pinned to known frames, and replies arriving in pieces or cut short.

Exception replies are tested today only for a single write with code 2. I add a theory over codes 1, 3 and 4 that covers both a read and a multiple write. In each case it expects `ModbusException` carrying the code. It then checks that register 20 is still absent, which holds because the slave's exception branch never touches the map. The comparison has the same form as the existing `Assert.Equal(2, ...ExceptionCode)`, with an int parameter, so it compiles in the same way whatever integral type `ExceptionCode` has.

I considered making `Read` return chunks of random size. I dropped the idea because a failure would then be hard to reproduce. Fixed chunk sizes in a theory cover one byte at a time, an even split and a split that does not divide the frame evenly, and each case is deterministic.

The new fields default to "off": no `MaxChunk` and `DropLast` zero. The `Requests` list only records and never changes a reply. Existing tests, including the `DataAnalyze` class, are therefore unaffected, and no check is loosened. The new members stay on the internal test slave, so nothing outside the test project depends on them.

@@ -3,7 +3,10 @@
  * and writes travel as correct frames. It also checks that a bad CRC, an exception reply or
  * silence each surface as an exception. SlaveStream handles one request at a time: Write checks
  * the request's CRC, builds the whole reply and queues it, and the master's later Read calls drain
- * that queue. A second class feeds GARROVEX.DataAnalyze hand-built byte blocks for four register
+ * that queue. Every request is kept, so its exact bytes can be compared with a frame built by hand,
+ * and Crc16 is pinned to published frames so that it is not only checked against itself. Replies
+ * can also be handed out a few bytes at a time or cut short, the way a serial line delivers them.
+ * A second class feeds GARROVEX.DataAnalyze hand-built byte blocks for four register
  * ranges. DataAnalyze leaves its results in members reached through GARROVEX, so each test reads
  * them back after the call.
  */
@@ -38,14 +41,29 @@
         /// </summary>
         public bool Silent;
         /// <summary>
-        /// Holds the reply bytes the master has not read yet; Write fills it with a whole frame at
-        /// a time.
+        /// Every request frame written so far, CRC included, in the order it arrived. Requests
+        /// made while Silent is set are kept too.
+        /// </summary>
+        public readonly List<byte[]> Requests = new List<byte[]>();
+        /// <summary>
+        /// When set, each Read hands out at most this many bytes, as a serial port does when a
+        /// reply arrives in pieces.
+        /// </summary>
+        public int? MaxChunk;
+        /// <summary>
+        /// How many bytes to drop from the end of each reply, so the master sees a frame cut short.
+        /// </summary>
+        public int DropLast;
+        /// <summary>
+        /// Holds the reply bytes the master has not read yet; Write fills it with one frame at a
+        /// time, whole unless DropLast is set.
         /// </summary>
         private readonly Queue<byte> reply = new Queue<byte>();
 
         public override void Write(byte[] buffer, int offset, int count)
         {
             byte[] request = buffer.Skip(offset).Take(count).ToArray();
+            Requests.Add(request);
             // The CRC covers all but the last two bytes and must arrive low byte first, so a
             // malformed request fails the test here before any reply is built.
             ushort crc = ModbusRtuMaster.Crc16(request, count - 2);
@@ -91,17 +109,21 @@
             // request's CRC. BadCrc flips the lowest bit of its first byte.
             ushort replyCrc = ModbusRtuMaster.Crc16(frame.ToArray(), frame.Count);
             frame.AddRange(new[] { (byte)(BadCrc ? replyCrc ^ 1 : replyCrc), (byte)(replyCrc >> 8) });
-            frame.ForEach(reply.Enqueue);
-        }
-
-        /// <summary>
-        /// Hands out up to count queued bytes and returns 0 once the queue is empty, without
-        /// waiting, so with Silent set every read gives 0.
+            // DropLast cuts the tail after the CRC is appended, so a short reply also lacks its
+            // full CRC.
+            frame.Take(frame.Count - DropLast).ToList().ForEach(reply.Enqueue);
+        }
+
+        /// <summary>
+        /// Hands out up to count queued bytes, and no more than MaxChunk when it is set, and
+        /// returns 0 once the queue is empty, without waiting, so with Silent set every read
+        /// gives 0.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
             int read = 0;
-            while (read < count && reply.Count > 0)
+            int limit = MaxChunk.HasValue ? Math.Min(count, MaxChunk.Value) : count;
+            while (read < limit && reply.Count > 0)
                 buffer[offset + read++] = reply.Dequeue();
             return read;
         }
@@ -128,6 +150,15 @@
         private readonly SlaveStream slave = new SlaveStream();
         private readonly ModbusRtuMaster master;
 
+        /// <summary>
+        /// Appends the CRC low byte first, as a request should carry it on the wire.
+        /// </summary>
+        private static byte[] WithCrc(params byte[] body)
+        {
+            ushort crc = ModbusRtuMaster.Crc16(body, body.Length);
+            return body.Concat(new[] { (byte)crc, (byte)(crc >> 8) }).ToArray();
+        }
+
         public ModbusTests()
         {
             master = new ModbusRtuMaster(slave);
@@ -171,6 +202,68 @@
             // missing reply matters.
             slave.Silent = true;
             Assert.Throws<TimeoutException>(() => master.ReadHoldingRegisters(1, 10, 1));
+        }
+
+        [Fact]
+        public void CrcMatchesPublishedFrames()
+        {
+            // The slave checks requests and signs replies with the same Crc16, so it would accept
+            // any consistent mistake. These two frames are known to end C5 CD and 84 0A.
+            Assert.Equal(0xCDC5, ModbusRtuMaster.Crc16(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }, 6));
+            Assert.Equal(0x0A84, ModbusRtuMaster.Crc16(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 }, 6));
+            // Only the first count bytes are covered, so a CRC already attached changes nothing.
+            Assert.Equal(0x0A84, ModbusRtuMaster.Crc16(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }, 6));
+        }
+
+        [Fact]
+        public void RequestsCarryAddressCountAndValuesHighByteFirst()
+        {
+            // Slave 2 and a value with two different bytes, so a swapped address or value shows.
+            master.ReadHoldingRegisters(1, 10, 3);
+            master.WriteSingleRegister(2, 12, 0x0107);
+            master.WriteMultipleRegisters(1, 20, new ushort[] { 0x3F80, 0x0000 });
+
+            Assert.Equal(3, slave.Requests.Count);
+            Assert.Equal(WithCrc(0x01, 0x03, 0x00, 0x0A, 0x00, 0x03), slave.Requests[0]);
+            Assert.Equal(WithCrc(0x02, 0x06, 0x00, 0x0C, 0x01, 0x07), slave.Requests[1]);
+            // Function 10: address, register count, byte count, then the values.
+            Assert.Equal(WithCrc(0x01, 0x10, 0x00, 0x14, 0x00, 0x02, 0x04, 0x3F, 0x80, 0x00, 0x00), slave.Requests[2]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void RepliesSplitAcrossReadsAreJoined(int chunk)
+        {
+            // The 11-byte reply to a three-register read arrives in pieces of at most chunk bytes.
+            slave.MaxChunk = chunk;
+            Assert.Equal(new byte[] { 0x12, 0x34, 0xAB, 0xCD, 0x00, 0x01 }, master.ReadHoldingRegisters(1, 10, 3));
+
+            master.WriteMultipleRegisters(1, 20, new ushort[] { 0x0102, 0x0304 });
+            master.WriteSingleRegister(1, 11, 5);
+            Assert.Equal((0x0102, 0x0304, 5), (slave.Registers[20], slave.Registers[21], slave.Registers[11]));
+        }
+
+        [Fact]
+        public void ShortRepliesTimeOut()
+        {
+            // Ten of the eleven bytes arrive, then reads give 0 as they do when Silent is set.
+            slave.DropLast = 1;
+            Assert.Throws<TimeoutException>(() => master.ReadHoldingRegisters(1, 10, 3));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ExceptionRepliesToReadsAndMultipleWritesCarryTheirCode(int code)
+        {
+            slave.ExceptionCode = (byte)code;
+            Assert.Equal(code, Assert.Throws<ModbusException>(() => master.ReadHoldingRegisters(1, 10, 1)).ExceptionCode);
+            Assert.Equal(code, Assert.Throws<ModbusException>(() => master.WriteMultipleRegisters(1, 20, new ushort[] { 1 })).ExceptionCode);
+            // The refused write leaves the map as it was.
+            Assert.False(slave.Registers.ContainsKey(20));
         }
     }
 
